A Zoombini crossing one of the cliff bridges is sent straight from where it stands to the far end, so on a bridge whose deck rises or bends it cuts through the art instead of walking on it. Let whoever sets up the scene give each bridge the points a crossing should pass through. Bridges set up without any must cross exactly as they do today.

A crossing hands TweenAlongPath an array holding a single point, the position of _crossEnd. Whatever the shape of the bridge, the Zoombini is therefore given one target and nothing in between, and the only thing a scene author can set is where it steps off. On a flat deck that is fine. On an arched or sagging one the feet leave the planks, and moving _crossEnd cannot help, because that only tilts the same line.

The call already takes an array of Vector3, so the walking side has room for more points; what is missing is a way to supply them. I add a serialized array of Transforms, _crossWaypoints, next to _crossEnd, and build the path from it with _crossEnd always last. Transforms suit this better than raw vectors: they match how the far end is already given, they can be dragged in the scene, and they move with the bridge if they are parented to it. I keep _crossEnd as its own field instead of folding it into the array, so existing scenes keep their reference and the place where the Zoombini steps off stays explicit. The controller plays upper crossings on the upper bridge and lower crossings on the lower one, each through its own component, so one set of points per component is enough and the public cross methods keep their signatures.

Take a far end at (10, 0, 0). Today the path is just that one point, and with no waypoints the new path is the same array of length one. With waypoints at (4, 2, 0) and (7, 2, 0), the present code has nowhere to put them and still sends only (10, 0, 0); the new code sends (4, 2, 0), (7, 2, 0), (10, 0, 0), in that order.

The array starts out empty rather than null, so a bridge whose component is created from code and only given a far end still works. Positions are read when the crossing starts, just as the far end's is now, so a waypoint moved halfway through a walk does not bend that walk. A slot left unassigned in the array is a setup mistake of the same sort as a missing far end, and I do not hide it. One thing still has to be checked: the arrived handler unsubscribes and finishes on the first zoombiniTweenComplete, so that event must fire once for the whole path and not once per point. Its name suggests it does. How long a longer path takes is also up to the Zoombini's tween.

A test should pin down that a bridge without waypoints passes exactly one point, the far end; that with two waypoints the path has three points in the authored order, ending at the far end; and that the callback runs once, only after the last point is reached.

@@ -12,6 +12,14 @@
 	/// <summary>The far end of the bridge, where a crossing Zoombini steps off.</summary>
 	[SerializeField]
 	private Transform _crossEnd;
+
+	/// <summary>
+	/// The points a crossing Zoombini walks through before the far end, in walking order, for a
+	/// bridge whose deck is not straight. The far end itself is not one of them. Left empty, the
+	/// Zoombini goes straight to the far end.
+	/// </summary>
+	[SerializeField]
+	private Transform[] _crossWaypoints = new Transform[0];
 
 	private ZoombiniController _syncedZoombini;
 	private bool _playing;
@@ -63,7 +71,21 @@
 			Finish(callback);
 		};
 		zc.zoombiniTweenComplete += arrived;
-		zc.TweenAlongPath(new Vector3[] { _crossEnd.position });
+		zc.TweenAlongPath(CrossPath());
+	}
+
+	/// <summary>
+	/// The way over the bridge as it lies now: the waypoints in their order, then the far end,
+	/// which is always the last point.
+	/// </summary>
+	private Vector3[] CrossPath() {
+		int waypointCount = _crossWaypoints.Length;
+		Vector3[] path = new Vector3[waypointCount + 1];
+		for(int i = 0; i < waypointCount; i++) {
+			path[i] = _crossWaypoints[i].position;
+		}
+		path[waypointCount] = _crossEnd.position;
+		return path;
 	}
 
 	private void PlayPeg(string label, Action callback) {
